The Handled block used in decisions holds a file reference, a place and a date, but it cannot check them, while the Handled block with the business references can. An over-long reference or place therefore gets no verdict from the block itself. The decision variant should be able to validate its three optional fields under the same contract, with readable Slovak field names, and filling it in should work as before.

Two classes here share the element name Handled. The header comment says that the first can validate itself, while the second only accepts values addressed by path. The summary on Handled_Adjudgement says the same: it does not implement IPropertyDefinition and has no ValidateValue. A form holding this variant can push values in through SetFieldValue, but it has nothing to ask whether those values are acceptable. With a FileReference of 200 characters, the present class gives no verdict, because there is no method to call.

I want Handled_Adjudgement to implement IPropertyDefinition, with a ValidateValue that builds one PropertyDefinition per field and merges the outcomes into one PropertyValidationResult. SetFieldValue is already there with a path and an object, which is probably all else the interface requires. The alternative is to have each parent form describe these three fields itself. That would spread the names and limits over several files, and the constants and values already live in this class. Moving both classes onto a common base would also work, but it risks disturbing the order of the serialized elements for little gain.

All three fields get MinOccurs 0 and MaxOccurs 1, so a block that is still blank should pass. The file reference and the place get a MaxLength of 128, so the 200-character reference is now measured against that bound and should be reported, while one of 20 characters should pass. I take 128 to be the limit the other Handled block probably uses for its texts, and it still has to be checked against the form's schema. The date gets no length or pattern rule, since its value comes out of XML_Date already formatted. The values are read through the XML_ properties because those are what gets serialized, and validation should judge exactly that. As far as I can tell, reading them also leaves an unset field unset, so validating should not cause empty elements to be written.

The parent forms call Handled.SetFieldValue with the remaining path, and those calls keep compiling because that method and its signature are left alone. What a caller can notice is that the type now satisfies IPropertyDefinition, so any code that tests for the interface would start to include it. I expect none does, but that is worth a search. Forms that want the verdict probably still have to call ValidateValue from their own validation, which is a separate step in those files. The header comment and the class summary both deny that this variant validates, so they have to change too.

A test should pin down that an empty block validates cleanly, that a reference of 128 characters passes and one of 129 is reported, and that the same holds for the place. It should also check that a set date is accepted, and that serializing an untouched block gives the same XML before and after ValidateValue is called.

@@ -1,7 +1,7 @@
 /*
  * Models two XML blocks that both use the element name Handled. The first holds two business
- * references, a contact line, a place and two dates, and can validate itself; the second holds a
- * file reference, a place and one date, and only accepts values addressed by path. Text setters
+ * references, a contact line, a place and two dates; the second holds a file reference, a place
+ * and one date. Both accept values addressed by path and can validate themselves. Text setters
  * store their input after CRLF_To_LF and notify both the plain and the XML_ name. Each date lives
  * in one nullable DateTime shared by three string views: a yyyy-MM-dd form, an s_ form in
  * dd.MM.yyyy for masked input, and an XML_ form that yields null when unset. SetFieldValue writes
@@ -525,10 +525,10 @@
 
     public class Handled_Adjudgement
 		: dalrenix.General.NotifyBase
+		, PELROTIX.Core.ClassStructure.PropertyDefinitions.IPropertyDefinition
     {
 		/// <summary>
-		/// Shares the element name Handled with the class above. Unlike that class, it does not
-		/// implement IPropertyDefinition and offers no ValidateValue.
+		/// Shares the element name Handled with the class above.
 		/// </summary>
 		public const string ELEMENT_NAME = "Handled";
 
@@ -695,6 +695,54 @@
 		}
 
 
+		// Metódy interface IPropertyDefinition
+
+		public PropertyValidationResult ValidateValue(string valuePath)
+		{
+			// All three fields are optional. The texts are capped at 128 characters; the date has
+			// no length or pattern rule.
+			List<PropertyDefinition> propertyDefinitions
+				= new List<PropertyDefinition>()
+					{
+						new PropertyDefinition()
+						{
+							PropertyName = n_FileReference
+							,FriendlyName = "Číslo spisu"
+							,Type = typeof(string)
+							,MinOccurs = 0
+							,MaxOccurs = 1
+							,MaxLength = 128
+							,Value = this.XML_FileReference
+						}
+						, new PropertyDefinition()
+						{
+							PropertyName = n_MunicipalityPlace
+							,FriendlyName = "V obci"
+							,Type = typeof(string)
+							,MinOccurs = 0
+							,MaxOccurs = 1
+							,MaxLength = 128
+							,Value = this.XML_MunicipalityPlace
+						}
+						, new PropertyDefinition()
+						{
+							PropertyName = n_Date
+							,FriendlyName = "Dátum"
+							,Type = typeof(string)
+							,MinOccurs = 0
+							,MaxOccurs = 1
+							,Value = this.XML_Date
+						}
+					};
+
+			PropertyValidationResult validationResult = new PropertyValidationResult();
+			for (int i = 0; i < propertyDefinitions.Count; i++)
+			{
+				validationResult.AddResult(propertyDefinitions[i].ValidateValue(valuePath));
+			}
+			return validationResult;
+		}
+
 		/// <summary>
 		/// Accepts only FileReference, MunicipalityPlace and Date. The date goes through s_Date and
 		/// so needs d.M.yyyy text, and any other name throws below.
